The warranty check lists open defects as covered even when they were found after the warranty had ended, and for expired warranties it announces an end in a negative number of days. Only defects found by the warranty's last day should be listed, and expired warranties should show their end date, so that inspectors can trust the list.

The header comment says that each valid warranty is matched against open defects found after the part's start date, and it mentions no upper limit. The defect loop goes straight from `foreach` to comparing construction groups, so `D_END` does not decide whether a defect is covered. Inside that loop it is used only afterwards, to compute `t`. The message puts `(int)t.TotalDays` into the phrase "через {3} дней" whatever its sign, which makes no sense once the warranty is over.

Take a warranty with `D_END` 31.05.2024, checked on 10.06.2024 at noon, so `t` is -10.5 days. A matching defect found on 05.06.2024 is currently reported as covered, with the text "через -10 дней". With the new check it is skipped. A defect found on 20.05.2024 really is covered and stays in the list, but its text now ends with "Гарантийные обязательства окончились 31.05.2024". If ten and a half days remain instead, the text still says "через 10 дней".

I compare dates inside the loop, next to the other `continue` conditions, rather than adding a bound to the defect selection. Comparing `.Date` on both sides keeps a defect recorded at 15:00 on the last day, whereas a plain comparison with a midnight `D_END` would drop it. Using the day after `D_END` as an exclusive bound would also work, but it would overflow for an open-ended warranty stored as 31.12.9999. `DATE` is probably always filled here, since the defects are chosen by being found after a start date; that the loaded rows carry this column still has to be checked.

Severity still follows the sign and size of `t`, so a covered defect under an expired warranty remains an error. On the last day itself, a midnight `D_END` already gives a negative `t`, so the text shows the end date from that morning. The fix action receives the whole `ais7WarrantyWarningItem`, and it probably does not parse the message, but that is worth confirming. Tests should pin down defects found on the last day and on the day after, plus the text for expired and running warranties.

@@ -3,7 +3,8 @@
  * table does not exist, nothing is checked. The warranty rows and their structural-part rows are
  * loaded once. A part row without a construction group gives a message, and so does a part row
  * without a construction number when its group requires one. Next, each warranty whose period is
- * valid is matched against open defects found after the part's start date that are not yet linked
+ * valid is matched against open defects found after the part's start date, but no later than the
+ * last day of the warranty, that are not yet linked
  * to that warranty. Each match becomes an ais7WarrantyWarningItem whose severity depends on the
  * days left before the warranty ends.
  */
@@ -140,6 +141,14 @@
 
                     foreach (DataRow defect in defects.Rows)  // обход дефектов, которые должны попасть под озу
                     {
+                        // A defect found after the warranty's last day is not covered by it. Times
+                        // of day are ignored, so a defect found on that day still counts.
+                        DateTime warrantyEnd = Convert.ToDateTime(row["D_END"]);
+                        if (Convert.ToDateTime(defect["DATE"]).Date > warrantyEnd.Date)
+                        {
+                            continue;
+                        }
+
                         // сравнение групп конструкций
                         if (Convert.ToInt32(row2["C_GR_CONSTR"]) != defModule.GetConstrMainId(Convert.ToInt32(defect["C_GR_CONSTR"])))
                         {
@@ -164,10 +173,14 @@
                                 continue;
                         }
                         // Days left run from the current clock to D_END, and the int cast
-                        // truncates them for the text, e.g. 20.7 days shows 20.
-                        TimeSpan t = Convert.ToDateTime(row["D_END"]) - DateTime.Now;
-                        string str2 = string.Format("Обнаружен неустраненный дефект №{0}, покрываемый гарантийным контрактом {2} (номер записи {1}). Окончание гарантийных обязательств через {3} дней",
-                                               defect["N_DEF"], row["N_WARRANTY"], row["INFO"] == DBNull.Value ? "[нет данных]" : "\"" + row["INFO"]?.ToString() + "\"" , (int)t.TotalDays
+                        // truncates them for the text, e.g. 20.7 days shows 20. Once D_END has
+                        // passed, the text gives the end date instead.
+                        TimeSpan t = warrantyEnd - DateTime.Now;
+                        string endText = t.TotalDays < 0
+                            ? string.Format("Гарантийные обязательства окончились {0:dd.MM.yyyy}", warrantyEnd)
+                            : string.Format("Окончание гарантийных обязательств через {0} дней", (int)t.TotalDays);
+                        string str2 = string.Format("Обнаружен неустраненный дефект №{0}, покрываемый гарантийным контрактом {2} (номер записи {1}). {3}",
+                                               defect["N_DEF"], row["N_WARRANTY"], row["INFO"] == DBNull.Value ? "[нет данных]" : "\"" + row["INFO"]?.ToString() + "\"" , endText
                             );
 
                         // A negative span is an error, under 21 days is a warning, and anything
